The Win32Shutdown flag value that a shutdown action sends is worked out only while the action runs, so nobody can check it without shutting a machine down. Let callers ask a configured action for that number beforehand. What running the action sends must stay the same.

Execute casts ShutdownOperation to an integer, keeps it in the local variable method and adds 4 when Force is set. That number decides what happens to the target machine, and the comment beside it says the enum numbering has to match the Win32Shutdown flags. Yet it exists only as a local inside a method whose purpose is to act. Anyone who wants to show or verify it has to repeat the cast and the addition elsewhere, and that copy can drift from what is really sent.

I want the action itself to answer the question, with Execute using the same answer. So the calculation moves into a public GetShutdownFlags method and Execute fills method from it. I prefer a method to a property because this is a derived number, not a setting: it should not look like something to store or fill in next to Force and ShutdownOperation. It returns a plain int, which is the type Execute already holds at that point. I make it virtual to match the other members, since NHibernate's lazy proxies expect public members to be overridable.

For an operation whose value is 2, the present lines leave method at 2 without Force and at 6 with it, but only inside Execute. With the new lines GetShutdownFlags returns 2 and 6 for the same settings, and Execute gets those same numbers. I keep the addition and do not switch to a bitwise or, because the two would differ for any enum value that already contains the 4 bit, and this change should not alter what is sent.

The method reads the current settings on every call, so changing Force or ShutdownOperation afterwards is reflected in the next answer. It needs neither a host nor credentials, so a test can run without WMI. Such a test should go through every ShutdownOperation value, expect the plain integer without Force and exactly 4 more with it, and toggle Force on one instance to show that nothing is remembered.

@@ -60,14 +60,7 @@
 			Win32_OperatingSystem os = null;
 			ActionResult result = base.Execute(pSensor, pActionCondition);
 
-			var operation = this.ShutdownOperation;
-			// The enum value is used directly as the Win32Shutdown flag value, so its numbering
-			// must match those flags.
-			int method = (int)operation;
-			// Adds the forced bit; for example, an operation whose value is 2 becomes 6 when
-			// forced.
-			if (Force)
-				method += 4;
+			int method = GetShutdownFlags();
 
 			try
 			{
@@ -87,5 +80,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the Win32Shutdown flag value for the current settings without running the action.
+		/// </summary>
+		public virtual int GetShutdownFlags()
+		{
+			// The enum value is used directly as the Win32Shutdown flag value, so its numbering
+			// must match those flags.
+			int flags = (int)ShutdownOperation;
+			// Adds the forced bit; for example, an operation whose value is 2 becomes 6 when
+			// forced.
+			if (Force)
+				flags += 4;
+
+			return flags;
+		}
 	}
 }
